Three handlers in the Voronoi inducer form (building the colours, changing the height mode and pressing Enter in the factor box) each repeat the same steps: read the factor box as an Int16 and rebuild the induced heights from L. Any change to how the factor is read must be made three times. I want that logic in one place, with each handler keeping its current error handling and results.

Today the form rebuilds `inducedHigh` from the text box in three places. `makeColorsVoronoiMAtrix` does it when `inducedHigh` is still null and swallows any exception. `cbHigh_SelectedIndexChanged` does it when W is selected, stores the factor in `FactorToNeuron` and shows the exception in a message box. `txtFactor_KeyPress` does it on Enter and ignores errors. Each copy has the same two statements: `Convert.ToInt16(txtFactor.Text)` stored in an int `fator`, then `makeHighVoronoiMAtrix(vi.L, fator)`. The only real difference between the copies is what each handler does afterwards and how it treats a failure.

I will move those two statements into one private method that reads the box, rebuilds the heights and returns the factor it used. It throws whatever `Convert.ToInt16` throws, so the try/catch in each caller works as it does now. I considered a helper that returns a success flag or catches internally. I rejected it because the three callers handle failure in three different ways: silently, with a message box, and silently again but inside a larger block. A flag would force each caller to branch again, and catching inside the helper would take the message box away from the height combo. Returning the factor matters because two callers pass it on to `FactorToNeuron`. The colour path discards the return value. I also considered folding `setHighMatriz` and `Refresh` into the helper, but the height combo applies `inducedHigh` even when parsing fails, while the Enter handler does so only when W is selected and parsing succeeded. Merging those would change behaviour.

Edge cases stay the same because the order does not change. The parse runs first, so on a `FormatException` or `OverflowException` `makeHighVoronoiMAtrix` is never reached and `inducedHigh` keeps whatever it held before. The value is still an Int16 widened to int, so the accepted range is unchanged. The constructor keeps calling `makeHighVoronoiMAtrix(vi.L, 100)` directly and does not read the box, so construction is untouched. Other files probably do not call these private methods, so nothing outside the form needs to change. The comment in the height handler names `Convert.ToInt16` as the thrower. I will reword it to talk about reading the factor, so it stays true now that the call lives in the helper.

Example: with the box at "100" and an L entry of 0.37, the height mode W still gets a height of 37 for that cell and sets `FactorToNeuron` to 100, exactly as now. With "abc", `Convert.ToInt16` throws inside the helper before any rebuild. The height handler still shows the message box and then applies the old `inducedHigh`, and Enter still does nothing visible. With "40000" the `OverflowException` follows the same paths.

A test should confirm, for each entry point, that valid text produces the same `inducedHigh` and `FactorToNeuron` as before. It should also confirm that invalid or out-of-range text leaves `inducedHigh` unchanged and still produces the message box only from the height combo.

@@ -116,15 +116,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the factor from txtFactor and rebuilds inducedHigh from L with it, returning the
+		/// factor used. Convert.ToInt16 throws on text that is not a number or is outside the
+		/// Int16 range; the exception is left to the caller and inducedHigh is then unchanged.
+		/// </summary>
+		private int makeHighVoronoiMAtrixFromFactor() {
+			int fator = Convert.ToInt16(txtFactor.Text);
+			makeHighVoronoiMAtrix(vi.L, fator);
+			return fator;
+		}
+
 		private void makeColorsVoronoiMAtrix() {
 
 			// On a failed parse the exception is swallowed, so inducedHigh can still be null at
 			// the next line.
 			if (inducedHigh == null) {
 				try {
-					int fator = Convert.ToInt16(txtFactor.Text);
-
-					makeHighVoronoiMAtrix(vi.L, fator);
+					makeHighVoronoiMAtrixFromFactor();
 				} catch (Exception) {
 				}
 
@@ -248,11 +257,10 @@
 			if (selected == highType.W) {
 
 				try {
-					// Convert.ToInt16 throws on text that is not a number or is outside the Int16
-					// range. The exception is shown to the user, and the next step then applies
-					// whatever inducedHigh already holds.
-					int fator = Convert.ToInt16(txtFactor.Text);
-					makeHighVoronoiMAtrix(vi.L, fator);
+					// Reading the factor throws on text that is not a number or is outside the
+					// Int16 range. The exception is shown to the user, and the next step then
+					// applies whatever inducedHigh already holds.
+					int fator = makeHighVoronoiMAtrixFromFactor();
 					gslUserControlMapa1.FactorToNeuron = fator;
 
 				} catch (Exception E) {
@@ -280,10 +288,9 @@
 		private void txtFactor_KeyPress(object sender, KeyPressEventArgs e) {
 			if (e.KeyChar == (char)Keys.Enter) {
 				try {
-					int fator = Convert.ToInt16(txtFactor.Text);
 					// Enter always rebuilds the heights, but the map is updated only while W is
 					// the selected height mode. Parse errors are ignored silently.
-					makeHighVoronoiMAtrix(vi.L, fator);
+					int fator = makeHighVoronoiMAtrixFromFactor();
 					highType selected = (highType)cbHigh.SelectedItem;
 					if (selected == highType.W) {
 						gslUserControlMapa1.FactorToNeuron = fator;
